Renaming a grouped reference tells listeners only that something changed. `NameChanged` always carries empty arguments, so a subscriber that keeps its own index of references by name cannot tell which key to update: by the time the event fires, the old name is gone. Nothing can stop a rename before it reaches the parent group either. Renaming should announce itself beforehand, with the old and proposed names, and let a listener veto it. Afterwards it should report both names. Existing handlers of `NameChanged` must keep working. They will now receive populated arguments instead of the shared empty instance.

The `Name` setter follows a short path. It compares the incoming string with the current token. If they differ, it converts the string to a `Token`, rejects it with an `ArgumentException` when `IsIdentifier` is false, and calls `parent.renameChild(name, value)` so the group can update its own bookkeeping. It then stores the new token and raises `NameChanged` with `EventArgs.Empty`. The event is the only notification, and it fires after `this.name` has been overwritten. A listener that reads `Name` in its handler sees only the new value. The old one is lost unless the listener cached it independently.

This matters because names are keys. The setter calls `renameChild` with the old and new names, which shows the group itself re-keys its children on a rename. Anything outside the tree that mirrors that mapping needs the same pair of values, and today it gets only the new one. There is also no hook before the rename. A consumer that wants to forbid some names, or to freeze references while it holds them, has no way to refuse the change short of throwing from an unrelated place.

Here is a concrete example. A reference named `foo` has its `Name` set to `bar`. Today `renameChild("foo", "bar")` runs, `name` becomes `bar`, and `NameChanged` fires with `EventArgs.Empty`. The handler can read `bar` from the sender, but `foo` appears nowhere. With the new code, a `NameChanging` event fires first with `OldName` set to `foo` and `NewName` set to `bar`. If no handler cancels it, `renameChild` runs as before. `NameChanged` then fires with arguments that again hold `foo` and `bar`. If a handler sets `Cancel`, the setter returns at once: `renameChild` is never called, the name stays `foo`, and `NameChanged` does not fire.

Changing the declared type of `NameChanged` would be the obvious way to carry the old name, but other code may subscribe with an `EventHandler<EventArgs>` delegate. Retyping the event would break those subscriptions at compile time. Instead, I keep the declaration exactly as it is and raise the event with a new `NameChangedEventArgs` that derives from `EventArgs`. Existing handlers still compile and still run. A handler that wants the names casts its argument. The one difference a caller can observe is that the argument is no longer the `EventArgs.Empty` singleton, and I state this in the doc comment on the event.

For the pre-rename hook I use a new `NameChanging` event typed on a `NameChangingEventArgs` derived from `CancelEventArgs`. That gives the standard `Cancel` flag from `System.ComponentModel`, which needs one new using directive, instead of an invented one. I considered throwing when a listener cancels. A cancelled rename is a deliberate outcome, though, not a fault, and the usual pattern for `Changing` events is to leave the value untouched quietly. The setter already returns without effect when the value is unchanged, so a silent return fits.

Both argument classes are nested inside `GroupedReference` rather than placed at namespace level. Other named node types in this namespace may well want similar events later, and nesting avoids any clash with types declared elsewhere in `Halfling.TreeData`. Raising the events goes through `protected virtual` methods, `OnNameChanging` and `OnNameChanged`, so a subclass can react without subscribing to its own events. Each method copies the delegate into a local before testing it for null, which avoids the race in the current inline `null != NameChanged` check.

Order within the setter is deliberate. Identifier validation stays first, so an invalid name such as `1x` still throws the same `ArgumentException` with the same message, and no event fires for a value that could never be accepted. `NameChanging` then runs before `renameChild`, so a veto never reaches the parent group. The old name is captured as a string before `this.name` is reassigned, and that same string feeds both event argument objects. The new name passed on is the validated token converted to a string. It is equal to `value` because the token was built from it.

There are a few edge cases. Setting the name to its current value raises nothing, exactly as now, because the equality test still guards the whole body. If `renameChild` throws, probably because the group already has a child with that name, listeners will have seen `NameChanging` but no `NameChanged`. The name is unchanged, which is consistent: the `Changing` event announces an attempt, not a result. A handler that throws from `NameChanging` likewise aborts the rename before any state moves.

Nothing else in the class needs to change. The constructor, the text producers and `Format` do not touch the name events. `setParent` still only swaps the parent. The header comment at the top describes the class's syntax, and I extend it with one sentence on renaming, so the file explains the new behaviour where readers start.

Tests should pin down several things. Renaming `foo` to `bar` raises `NameChanging` and then `NameChanged`, each carrying `foo` and `bar`, and the `NameChanged` argument is not `EventArgs.Empty`. Cancelling in `NameChanging` leaves `Name` as `foo`, keeps the parent able to find the child under `foo`, and raises no `NameChanged`. An invalid identifier throws before either event fires. Assigning the current name raises neither event. A handler attached through a plain `EventHandler<EventArgs>` delegate still receives the notification.

@@ -2,8 +2,11 @@
  * A named reference in a group: the name, whitespace, the equals sign, whitespace, an ampersand,
  * whitespace, the path, whitespace and an optional semicolon. The token constructor looks ahead
  * for the semicolon and hands any unused tokens back to the caller.
+ * Renaming raises a cancellable NameChanging event first and NameChanged, carrying the old and
+ * new names, afterwards.
  */
 using System;
+using System.ComponentModel;
 using System.IO;
 
 namespace Halfling.TreeData
@@ -62,6 +65,15 @@
 			semicolon = hasTerminator ? ";" : string.Empty;
 		}
 
+		/// <summary>
+		///  Raised before the name changes; a handler may cancel the rename
+		/// </summary>
+		public event EventHandler<NameChangingEventArgs> NameChanging;
+
+		/// <summary>
+		///  Raised after the name has changed; the arguments are a NameChangedEventArgs
+		///  carrying the old and new names
+		/// </summary>
 		public event EventHandler<EventArgs> NameChanged;
 
 		public string Name
@@ -73,12 +85,29 @@
 				{
 					Token token = value;
 					if (false == token.IsIdentifier) { throw new ArgumentException("The specified name \"" + (string)token + "\" is not a valid identifier."); }
+					string oldName = name;
+					NameChangingEventArgs changing = new NameChangingEventArgs(oldName, (string)token);
+					OnNameChanging(changing);
+					if (changing.Cancel) { return; }
 					parent.renameChild(name, value);
 					this.name = token;
-					if (null != NameChanged)
-						NameChanged(this, EventArgs.Empty);
+					OnNameChanged(new NameChangedEventArgs(oldName, (string)token));
 				}
 			}
+		}
+
+		protected virtual void OnNameChanging(NameChangingEventArgs e)
+		{
+			EventHandler<NameChangingEventArgs> handler = NameChanging;
+			if (null != handler)
+				handler(this, e);
+		}
+
+		protected virtual void OnNameChanged(NameChangedEventArgs e)
+		{
+			EventHandler<EventArgs> handler = NameChanged;
+			if (null != handler)
+				handler(this, e);
 		}
 
 		public Group Parent { get { return parent; } }
@@ -88,5 +117,41 @@
 			base.setParent(parent);
 			this.parent = (Group)parent;
 		}
+
+		/// <summary>
+		///  Describes a pending rename; set Cancel to keep the current name
+		/// </summary>
+		public class NameChangingEventArgs : CancelEventArgs
+		{
+			private readonly string oldName;
+			private readonly string newName;
+
+			public NameChangingEventArgs(string oldName, string newName)
+			{
+				this.oldName = oldName;
+				this.newName = newName;
+			}
+
+			public string OldName { get { return oldName; } }
+			public string NewName { get { return newName; } }
+		}
+
+		/// <summary>
+		///  Describes a completed rename
+		/// </summary>
+		public class NameChangedEventArgs : EventArgs
+		{
+			private readonly string oldName;
+			private readonly string newName;
+
+			public NameChangedEventArgs(string oldName, string newName)
+			{
+				this.oldName = oldName;
+				this.newName = newName;
+			}
+
+			public string OldName { get { return oldName; } }
+			public string NewName { get { return newName; } }
+		}
 	}
 }
